Bombs misjudge what they touch around a bounce. Right after a counted bounce, a bomb cannot hurt anyone for the length of the hit cooldown, so it can skip off the floor and sail straight through an enemy. A fast bomb can also go off on somebody on the far side of the platform or wall it has just bounced off. A bomb should stay dangerous through its bounces and never hit a target through the surface that turned it away. The harmless moment after release, the thrower's immunity and the spacing of counted bounces should stay as they are.

Both faults sit in how CheckHit treats a step in which the bomb meets a surface. The method sweeps the collider along this step's travel, walks the hits, reflects the velocity off Default-layer surfaces, and lets anything else with a Hurtbox set the bomb off. Whether a target counts depends on cooldownTimer, lastParent and, for a player, Dodge, and the surfaces met in the same sweep have no say in it.

The first fault is that one timer does two jobs. cooldownTimer has to be at or below zero before a target can be hit, and it also has to be there before a bounce is counted. When a bounce is counted, the timer goes back to hitCooldown. That spaces out the counting, which is sensible because a bomb lying against a surface would otherwise burn a bounce every step. The side effect is that the bomb is disarmed too.

Some values make this concrete. Take a hitCooldown of 0.1, a bounceAmount of 1 and a bomb landing at (8,-6) with its cooldown already elapsed. It leaves the floor at about (8,6), and cooldownTimer is set to 0.1. An enemy half a unit ahead is reached after roughly 0.06 seconds, while the timer is still positive, so the hurtbox branch is skipped. By the time the bomb is armed again it has covered about 0.8 units horizontally, which can be enough to leave a narrow target behind.

A bomb rolling along flat ground suffers more. Its velocity is perpendicular to the floor normal, the angle is exactly 90, and the test accepts 90, so floor contact registers as a bounce again and again. Each time the cooldown runs out, one step can hurt something and then the timer restarts. Such a bomb is harmless for most of its roll, and whether it hits an enemy in its path comes down to which step happens to line up.

The second fault is that a bounce does not end the bomb's interest in what lies further along the old path. After reflecting, the loop continues to the next hit, and that hit may be a hurtbox beyond the surface. Suppose a bomb falls at (0,-20) with a step of 0.02, so the sweep covers 0.4 units. It meets a thin platform at point (0,0) after 0.05 units and an enemy underneath at point (0,-0.2) after 0.25. Today it reflects upward and then still damages itself and hits the enemy below.

For the timer, I give bounce counting its own bounceTimer. It starts at hitCooldown, is held there while the bomb is held, and counts down beside cooldownTimer after release. CheckHit compares and resets only bounceTimer when it counts a bounce. In the example above cooldownTimer then stays at or below zero, so the bomb goes off on the step whose sweep reaches the enemy. Counted bounces keep the same spacing, because the new timer uses the same length and the same reset points.

I considered a separate public setting for the bounce spacing. Any bomb prefab with a tuned hitCooldown would then silently pick up a different spacing from the new field's default, and nobody needs the two lengths to differ yet. Reusing hitCooldown for both avoids that. Resetting cooldownTimer to some shorter value after a bounce would only shrink the blind spot, so I reject that as well.

For targets behind surfaces, the obvious move is to stop at the first surface bounced off and ignore everything further away. That is too blunt. An enemy standing on the floor is often slightly further along the sweep than the floor itself, and a rolling bomb touches the floor at practically no distance on every step. Distance alone would shield enemies who are in plain reach. It would also drop the second surface of a corner, where reflecting off both in one step is useful.

So I use the plane of the surface as well. A target is behind a surface when it is further along the sweep and its contact point lies past that plane, measured along the normal. In the platform example the depth is 0.2, so the enemy underneath is spared. An enemy standing on the platform and touched at (0.3,0.2) gives a depth of -0.2 and is still hit. A small tolerance of 0.01 keeps a contact right at floor level from being taken for one underneath.

Only surfaces that would really turn the bomb away may shield anything. A one-way platform the bomb is passing through must not protect the enemy beyond it. The bounce test therefore becomes a shared helper covering the Default layer, the angle of at least 90 and Tools.CheckOneWay, and both the loop and the shielding check call it. The loop passes the current velocity, so a second wall in a corner is still judged after the first reflection, as it is now.

The shielding check needs the velocity from before any reflection, since that is the direction the sweep was made in. By the time the loop reaches the target, rb.velocity may already point the other way, and the platform would no longer seem to face the motion. Saving the velocity ahead of the cast settles this. Comparing the hits with each other also means the answer does not depend on the order in which they are returned, and with at most five of them the nested loop costs little.

The reflection moves into a helper of its own with its arithmetic untouched, including the step of gravity given back on flat ground and the call that lifts the block on player damage. The target branch keeps its conditions for lastParent and Dodge, and the shielding check comes before Dodge. A player on the far side of a wall is thus not asked to dodge a bomb that cannot reach them. A player close to a fresh bounce may now be asked where previously the cooldown skipped them, which follows from the bomb staying live.

TitanusBomb derives from this class and overrides both FixedUpdate and CheckHit. The method signatures stay, cooldownTimer remains protected and still counts down in the same place, so an override that manages that timer itself should probably behave as before. If it carries its own copy of the bounce logic, it will not gain these fixes, and that still has to be checked. The public bounceCount that a test sets to 3 is untouched.

Tests should pin down three cases: a bomb that bounces just in front of an enemy still goes off on it within the cooldown, a fast bomb landing on a thin platform leaves an enemy below unharmed, and an enemy standing on that same platform is still hit. It is also worth asserting that continuous floor contact lowers bounceCount no more than once per hitCooldown. That is the behaviour the shared timer exists to protect, so splitting it must not loosen it.

@@ -1,8 +1,10 @@
 /*
  * A throwable physics object that bounces off Default-layer surfaces and destroys itself when it
  * hits a hurtbox or runs out of bounces. While held it is invulnerable and records the player as
- * its parent. After release, cooldownTimer spaces out hits and bounce counting, and parentTimer
- * decides when the thrower stops being immune.
+ * its parent. After release, cooldownTimer delays the moment it can first hit something,
+ * bounceTimer spaces out bounce counting, and parentTimer decides when the thrower stops being
+ * immune. A bounce does not disarm the bomb, and a surface it bounces off shields whatever is
+ * on the far side.
  */
 using UnityEngine;
 
@@ -18,7 +20,10 @@
 	protected Animator anim;
 	protected Hurtbox hurt;
 	protected Hitbox hitbox;
-	protected float cooldownTimer, parentTimer;
+	// How far past a surface's plane a contact point must lie to count as behind that surface.
+	private const float surfaceSlop = 0.01f;
+
+	protected float cooldownTimer, bounceTimer, parentTimer;
 	protected LayerMask bounceMask;
 	protected Hurtbox lastParent;
 
@@ -29,6 +34,7 @@
 		hitbox = GetComponent<Hitbox>();
 
 		cooldownTimer = hitCooldown;
+		bounceTimer = hitCooldown;
 		parentTimer = parentCooldown;
 
 		// Layer bits for Default, Player, Enemy and PhysObject combined; adding distinct single
@@ -46,6 +52,7 @@
 			if (GetHeld()) {
 				cooldownTimer = hitCooldown;
 				parentTimer = parentCooldown;
+				bounceTimer = hitCooldown;
 				lastParent = Player.player.hurtBox;
 				hurt.SetBlockPlayerDamageOnDeath(true);
 				
@@ -59,6 +66,10 @@
 
 				if (cooldownTimer > 0f) {
 					cooldownTimer -= Time.deltaTime;
+				}
+
+				if (bounceTimer > 0f) {
+					bounceTimer -= Time.deltaTime;
 				}
 
 				if (parentTimer > 0f) {
@@ -89,6 +100,8 @@
 		RaycastHit2D[] hits = new RaycastHit2D[5];
 		ContactFilter2D cFilter = new ContactFilter2D();
 		cFilter.SetLayerMask(bounceMask);
+		// Bounces change rb.velocity inside the loop, so the direction of the sweep is kept.
+		Vector2 sweepVelocity = rb.velocity;
 		// Sweeps the collider along this step's travel distance and keeps at most five hits.
 		col.Cast(rb.velocity.normalized, cFilter, hits, rb.velocity.magnitude * Time.deltaTime);
 
@@ -98,29 +111,17 @@
 				if (hits[i].collider.tag == "OneWay" && GetIgnorePlats()) {
 					AddIgnore(hits[i].collider);
 				}
-				if (hits[i].collider.gameObject.layer == LayerMask.NameToLayer("Default")) {
-					// Only surfaces facing against the motion bounce. Reflect turns (3,-4) off a
-					// floor with normal (0,1) into (3,4), and bounceAmount is then applied to the
-					// term projected on the normal.
-					if (Vector2.Angle(hits[i].normal, rb.velocity.normalized) >= 90 && Tools.CheckOneWay(hits[i].collider.gameObject, rb.velocity, GetIgnorePlats())) {
-						rb.velocity = Vector2.Reflect(rb.velocity, hits[i].normal);
-						rb.velocity = Tools.Proj(rb.velocity * bounceAmount, hits[i].normal) + Tools.Proj(rb.velocity, Tools.Perp(hits[i].normal));
-						hurt.SetBlockPlayerDamageOnDeath(false);
-						// On flat ground, one step of gravity is added back as upward velocity:
-						// 0.196 upward with gravity -9.81 and a 0.02 step.
-						if (hits[i].normal == Vector2.up) {
-							rb.velocity += -Physics2D.gravity * Time.deltaTime;
-						}
-						bounce = true;
-						continue;
-					}
+				if (IsBounceSurface(hits[i], rb.velocity)) {
+					BounceOff(hits[i].normal);
+					bounce = true;
+					continue;
 				}
 
 				if (cooldownTimer <= 0f && hurt != null) {
 					Hurtbox hurtTemp = hits[i].collider.gameObject.GetComponent<Hurtbox>();
-					if (hurtTemp != null && hurtTemp != lastParent) {
-						// A player who dodges is spared; any other hurtbox except lastParent makes
-						// the bomb destroy itself and hit that target.
+					if (hurtTemp != null && hurtTemp != lastParent && !IsBehindSurface(hits[i], hits, sweepVelocity)) {
+						// A player who dodges is spared; any other hurtbox within reach except
+						// lastParent makes the bomb destroy itself and hit that target.
 						if (!(hurtTemp.phys is Player) || !((Player)hurtTemp.phys).Dodge(col)) {
 							hurt.Damage(hurt.health);
 							if (hitbox != null) hitbox.Hit(hurtTemp);
@@ -130,11 +131,44 @@
 			}
 		}
 
-		// At most one bounce is counted per step, and only after the cooldown has elapsed.
-		if (bounce && cooldownTimer <= 0f) {
+		// At most one bounce is counted per step, and only after bounceTimer has elapsed.
+		// cooldownTimer is left alone so that the bomb can still hit right after a bounce.
+		if (bounce && bounceTimer <= 0f) {
 			bounceCount -= 1;
-			cooldownTimer = hitCooldown;
+			bounceTimer = hitCooldown;
 		}
+	}
+
+	// Only Default-layer surfaces facing against the motion bounce, and only if CheckOneWay agrees.
+	private bool IsBounceSurface(RaycastHit2D hit, Vector2 velocity) {
+		if (hit.collider.gameObject.layer != LayerMask.NameToLayer("Default")) return false;
+		if (Vector2.Angle(hit.normal, velocity.normalized) < 90) return false;
+		return Tools.CheckOneWay(hit.collider.gameObject, velocity, GetIgnorePlats());
+	}
+
+	// Reflect turns (3,-4) off a floor with normal (0,1) into (3,4), and bounceAmount is then
+	// applied to the term projected on the normal.
+	private void BounceOff(Vector2 normal) {
+		rb.velocity = Vector2.Reflect(rb.velocity, normal);
+		rb.velocity = Tools.Proj(rb.velocity * bounceAmount, normal) + Tools.Proj(rb.velocity, Tools.Perp(normal));
+		hurt.SetBlockPlayerDamageOnDeath(false);
+		// On flat ground, one step of gravity is added back as upward velocity:
+		// 0.196 upward with gravity -9.81 and a 0.02 step.
+		if (normal == Vector2.up) {
+			rb.velocity += -Physics2D.gravity * Time.deltaTime;
+		}
+	}
+
+	// True if the sweep meets a bounce surface before the target and the target's contact point
+	// lies past that surface's plane. Something standing on the surface is not behind it.
+	private bool IsBehindSurface(RaycastHit2D target, RaycastHit2D[] hits, Vector2 velocity) {
+		for (int i = 0; i < hits.Length; i++) {
+			if (hits[i].collider == null || hits[i].distance >= target.distance) continue;
+
+			float depth = Vector2.Dot(hits[i].normal, hits[i].point - target.point);
+			if (depth > surfaceSlop && IsBounceSurface(hits[i], velocity)) return true;
+		}
+		return false;
 	}
 
 	public Hurtbox GetHurtBox() {
